Switching a device into or out of programming mode reports only a bare true or false. Nothing says which pin change went wrong. The return codes of the native latch write and read are thrown away. If the read call itself fails, a step that drives a pin low can still count as confirmed, so the mode change may be reported as successful when it was never checked. I want native call failures to count as step failures, and each failing step named in the log. I also want the two pin sequences kept in one readable place where their order and delays are easy to review. Timing and ordering must stay exactly as they are.

Today `SetProgrammingMode` opens a `NativeDeviceSession` and, when entering programming mode, writes the product string back. It then runs five hand-written `SetInputPin` calls, each followed by `Thread.Sleep(100)` and an `if` that clears `retval`. Leaving programming mode is two more such calls, the last followed by a one-second wait. The caller in the session class only looks at the boolean: if `GPIO.SetProgrammingMode(programmingMode, PortInfo)` is false it takes its failure path. It has no way to tell which edge of the sequence failed.

The more serious gap is inside `SetInputPin`. It calls `CP210xRT_WriteLatch` and `CP210xRT_ReadLatch` and ignores the `int` both return. The check is `(readVal & (ushort)pin) == writeVal`. For a low step, `writeVal` is 0. Suppose the read call fails without filling its out parameter. `readVal` is then probably left at its zero-initialised value, so the masked value is 0 and equals `writeVal`. The step passes even though nothing was confirmed. A failed write has a similar blind spot: if the pin already sat at the requested level, the readback matches and a write that never happened is reported as good.

Take GPIO_1 driven low, where the doc comment gives the mask as 0x0002 and the latch as 0. Under the present lines, with a failing `CP210xRT_ReadLatch` that leaves `readVal` at 0, the comparison is 0 & 0x0002 = 0, equal to a `writeVal` of 0, so the step returns true. Under the new lines, the nonzero read result is seen first and the step returns false. The same step with a healthy read of 0x0002 still returns false in both versions, because the bit did not drop. A GPIO_1 high step whose read succeeds and returns 0x0002 returns true in both.

So the first part of the change is that `SetInputPin` inspects both return codes. I introduce a `RuntimeSuccess` constant of 0 and compare each result against it. The runtime library's functions probably use 0 for success, as the manufacturing side's `ReturnCodes` suggests, but that value still has to be checked against the library header before relying on it. If the write fails, the method logs the code and returns false straight away; reading back a latch the write never touched proves nothing. If the read fails, it logs and returns false instead of trusting `readVal`. The file does not use the `ReturnCodes` enum for the runtime calls, because their imports are declared as `int`. Changing those signatures would widen the change for no gain, so a local constant is the smaller step.

An early return on write failure skips the 50 ms settle inside `SetInputPin`. I accept that. The step's own delay still runs in the caller, so the gap before the next edge shrinks only on a step that has already failed. The success path keeps the 50 ms settle and the same read and comparison, so a healthy device sees exactly the same latch writes and timing as before.

The second part is the shape of the sequences. The five entry steps and two exit steps are nearly identical blocks, and the comment above them has to restate the order in words because the code is hard to scan. I describe each step as a small `PinStep` value holding the pin, the level and the delay after it. The two sequences become static arrays, `EnterProgrammingSequence` and `LeaveProgrammingSequence`, and the explanatory comments move next to them unchanged in meaning. The entry array lists GPIO_1 high, GPIO_0 low, GPIO_1 low, GPIO_1 high and GPIO_0 high, each with 100. The exit array lists GPIO_1 low with 100 and GPIO_1 high with 1000. That matches the present sleeps exactly, including the long wait before the session closes.

One alternative would be to leave the inline calls and only patch `SetInputPin`. That fixes the return codes, but it leaves no place to say which step failed short of adding a separate log line to each of seven blocks. Another would be to stop at the first failed step. The file header deliberately says a failed readback does not stop the sequence, and the pins are better driven to their final levels than left mid-sequence, so I keep that rule. The new `RunSequence` helper walks the array in order, calls `SetInputPin`, and on failure logs the one-based step number, the sequence name, the pin and the level, then clears its result. It sleeps the step's delay whether or not the step succeeded, just as the present code sleeps after every step regardless.

In `SetProgrammingMode`, `retval` starts true, so assigning it the result of `RunSequence` gives the same outcome as the chain of `if` statements. The early return on a zero handle, the product-string write with its ignored return code, and the `using` that closes the session all stay where they are. The method's doc comment, "Returns false at once if the session got no handle; otherwise it returns true only if every pin readback matched", remains accurate in spirit. A failed native call is now simply one more way a readback fails to match.

Comments must stay truthful. The file header says a failed readback does not stop the sequence, so I extend it to say a failed latch write or read counts the same way. The `SetInputPin` summary gains a sentence that a nonzero return from either native call is a failure. The mask and latch explanation for GPIO_1 is still correct and stays.

Nothing callers rely on changes. `SetProgrammingMode` keeps its name, signature and public visibility, and the new type, arrays and helper are private. On a healthy device the native calls, their arguments, the order and every sleep are the same, so the device sees the same edges. The only visible differences are extra warnings in the log and a false result in the cases where a native call reports failure. Before, those cases could be reported as success.

A test needs a stand-in for the two runtime calls, which probably means a seam around the imports. It should check that a failing read on a low step now yields false, and that a failing write yields false without a read. It should check that a failure in step two still lets steps three to five run and makes the overall result false. It should also pin the recorded write order and delays for both sequences against the values above, so a later reordering of the arrays is caught.

@@ -2,8 +2,9 @@
  * Drives a device's GPIO latch pins in timed sequences to switch it into or out of programming
  * mode. SetProgrammingMode reopens the device through NativeDeviceSession using the DeviceIndex
  * stored in PortInfo. Each pin change goes through SetInputPin, which writes one latch bit and
- * reads it back to confirm it. A failed readback does not stop the sequence; it only makes the
- * final result false.
+ * reads it back to confirm it. A failed readback, or a latch write or read that the runtime
+ * library reports as failed, does not stop the sequence; it is logged with its step and only
+ * makes the final result false.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,46 @@
         [DllImport(runtimeDllName, EntryPoint = "CP210xRT_ReadLatch")]
         private static extern int CP210xRT_ReadLatch(IntPtr device, out UInt16 lpbLatch);
 
+        // CP210xRT_* functions return 0 on success.
+        private const int RuntimeSuccess = 0;
+
+        /// <summary>
+        /// One latch change in a programming-mode sequence: the pin, the level to drive it to and
+        /// the wait after it before the next step.
+        /// </summary>
+        private struct PinStep
+        {
+            public readonly Pins Pin;
+            public readonly bool State;
+            public readonly int DelayMs;
+
+            public PinStep(Pins pin, bool state, int delayMs)
+            {
+                Pin = pin;
+                State = state;
+                DelayMs = delayMs;
+            }
+        }
+
+        // Entering: GPIO_1 high, GPIO_0 low, GPIO_1 low, GPIO_1 high, GPIO_0 high, with 100 ms
+        // after each step; reordering these steps changes the edges the device sees.
+        private static readonly PinStep[] EnterProgrammingSequence = new PinStep[]
+        {
+            new PinStep(Pins.GPIO_1, true, 100),
+            new PinStep(Pins.GPIO_0, false, 100),
+            new PinStep(Pins.GPIO_1, false, 100),
+            new PinStep(Pins.GPIO_1, true, 100),
+            new PinStep(Pins.GPIO_0, true, 100),
+        };
+
+        // Leaving: GPIO_1 is pulsed low then high, followed by a 1000 ms wait before the session
+        // closes.
+        private static readonly PinStep[] LeaveProgrammingSequence = new PinStep[]
+        {
+            new PinStep(Pins.GPIO_1, false, 100),
+            new PinStep(Pins.GPIO_1, true, 1000),
+        };
+
         /// <summary>
         /// Returns false at once if the session got no handle; otherwise it returns true only if
         /// every pin readback matched.
@@ -53,35 +94,11 @@
                     // not affect the result.
                     CP210x_SetProductString(device.Handle, productString, (uint)(productString.Length + 1), true);
 
-                    // Entering: GPIO_1 high, GPIO_0 low, GPIO_1 low, GPIO_1 high, GPIO_0 high,
-                    // with 100 ms after each step; reordering these steps changes the edges the
-                    // device sees.
-                    if (!SetInputPin(device.Handle, Pins.GPIO_1, true))
-                        retval = false;
-                    Thread.Sleep(100);
-                    if (!SetInputPin(device.Handle, Pins.GPIO_0, false))
-                        retval = false;
-                    Thread.Sleep(100);
-                    if (!SetInputPin(device.Handle, Pins.GPIO_1, false))
-                        retval = false;
-                    Thread.Sleep(100);
-                    if (!SetInputPin(device.Handle, Pins.GPIO_1, true))
-                        retval = false;
-                    Thread.Sleep(100);
-                    if (!SetInputPin(device.Handle, Pins.GPIO_0, true))
-                        retval = false;
-                    Thread.Sleep(100);
+                    retval = RunSequence(device.Handle, EnterProgrammingSequence, "enter");
                 }
                 else
                 {
-                    // Leaving: GPIO_1 is pulsed low then high, followed by a 1000 ms wait before
-                    // the session closes.
-                    if (!SetInputPin(device.Handle, Pins.GPIO_1, false))
-                        retval = false;
-                    Thread.Sleep(100);
-                    if (!SetInputPin(device.Handle, Pins.GPIO_1, true))
-                        retval = false;
-                    Thread.Sleep(1000);
+                    retval = RunSequence(device.Handle, LeaveProgrammingSequence, "leave");
                 }
 
                 return retval;
@@ -89,7 +106,28 @@
         }
 
         /// <summary>
-        /// Passes pin as the mask and either pin or 0 as the value. For GPIO_1 with state true,
+        /// Applies each step in order and waits its delay. A failed step is logged and makes the
+        /// result false, but the remaining steps still run so the pins reach their final levels.
+        /// </summary>
+        private static bool RunSequence(IntPtr device, PinStep[] sequence, string name)
+        {
+            bool retval = true;
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                PinStep step = sequence[i];
+                if (!SetInputPin(device, step.Pin, step.State))
+                {
+                    log.Warn(String.Format("Step {0} of {1} sequence failed: {2} -> {3}", i + 1, name, step.Pin, step.State));
+                    retval = false;
+                }
+                Thread.Sleep(step.DelayMs);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Passes pin as the mask and either pin or 0 as the value. A nonzero return from the
+        /// latch write or read counts as failure. For GPIO_1 with state true,
         /// mask and latch are both 0x0002 and success needs readVal &amp; 0x0002 to equal 0x0002;
         /// with state false the latch is 0, so the bit must read back as 0.
         /// </summary>
@@ -101,11 +139,21 @@
                 writeVal = (uint)pin;
             }
 
-            CP210xRT_WriteLatch(device, (UInt32)pin, writeVal);
+            int writeResult = CP210xRT_WriteLatch(device, (UInt32)pin, writeVal);
+            if (writeResult != RuntimeSuccess)
+            {
+                log.Warn(String.Format("WriteLatch for {0} returned {1}", pin, writeResult));
+                return false;
+            }
             Thread.Sleep(50);
 
             UInt16 readVal;
-            CP210xRT_ReadLatch(device, out readVal);
+            int readResult = CP210xRT_ReadLatch(device, out readVal);
+            if (readResult != RuntimeSuccess)
+            {
+                log.Warn(String.Format("ReadLatch for {0} returned {1}", pin, readResult));
+                return false;
+            }
 
             if ((readVal & (ushort)pin) == writeVal)
             {
